The buyer read from an invoice trusts whatever the trade party contains. A SIRET, routing code or SIREN entry whose value is empty or only whitespace is returned as if it were real, and it can hide a usable identifier that appears later in the party. A communication entry without a URI identifier makes the buyer constructor throw a null reference exception. Missing entries inside the arrays also crash the lookups. Blank or absent entries should count as if they were not there, so the next usable candidate is found, or the usual null or empty result comes back.

The constructor fills four values from the trade party node. Each one comes from a "first entry that matches a scheme" search. `ExtractRoutingCode` and `ExtractSiret` call `Array.Find` over `GlobalID` with a predicate that only compares `schemeID`. `InvoicingAddress` comes from `Array.Find` over `URIUniversalCommunication`, with the predicate `s => s.URIID.schemeID == ...`. `ExtractIdentifier` prefers a SIREN on `SpecifiedLegalOrganization.ID` whenever its scheme matches. Otherwise it intersects `AllowedIdentifierSchemeIDs` with the scheme IDs found in `GlobalID` and returns the value of the first entry carrying the winning scheme. None of these searches looks at the value itself, and none of them expects a null element in the arrays.

That leaves three concrete weaknesses. First, the address predicate dereferences `s.URIID` unconditionally. The trailing `?.URIID?.Value` shows that a missing URI ID was already thought possible, yet the predicate throws before that guard is reached. A single communication entry without a URI ID, whatever its purpose, therefore breaks construction of the whole buyer. Second, `Array.Find` hands every element to the predicate, null ones included, so a null slot in `GlobalID` or `URIUniversalCommunication` throws as well. Third, and most likely in real documents, an element such as a global ID with the SIRET scheme and an empty value is a match. Its empty string becomes `Siret`. A second, correctly filled SIRET entry later in the array is never looked at.

Take `GlobalID` holding two entries with the SIRET scheme, the first with value "" and the second with "12345678900011". Today `Siret` is "". With the change, the first entry is skipped and `Siret` is "12345678900011". A second example is a legal organization ID with the SIREN scheme and value "   ", next to a global ID of an allowed scheme. Today `Identifier` is "   " and the global ID is ignored. With the change, the SIREN check fails, the global IDs are searched, and the global ID's value is returned. If no usable global ID exists either, the method returns `string.Empty`, as it does today when nothing matches.

I want one definition of "usable" for global IDs. The entry is present, its scheme is the expected one, and `string.IsNullOrWhiteSpace` is false for its value. A small private static helper taking the `IDType` and the scheme expresses that. The routing code search, the SIRET search and the final `First` in `ExtractIdentifier` then share it instead of each repeating three conditions. For the communication entries I keep the check inline in the constructor's lambda. The element type there is `UniversalCommunicationType`, and its `URIID` probably is an `IDType` too. Still, I only need `schemeID` and `Value` on it, which the current lines already use, so the inline form depends on nothing I have not seen used.

The intersection in `ExtractIdentifier` needs care. If only the final `First` skipped blank values, the intersection could still choose a scheme whose only entries are blank. `First` would then throw because nothing satisfies the predicate. So the sequence fed to `Intersect` has to be filtered the same way: null entries and blank values are dropped before the scheme IDs are taken. Then any scheme that survives has at least one usable entry, `First` is guaranteed to find it, and the `GlobalID!` justification in the comment remains true. I extend that comment to say so. The ordering rule, earliest scheme in `AllowedIdentifierSchemeIDs` wins, is untouched because `Intersect` still iterates the allowed list first.

For the SIREN branch I pull `node.SpecifiedLegalOrganization?.ID` into a local. Then the scheme check and the blank check read the same object, and the return statement does not repeat the chain. A blank SIREN now falls through to the global IDs instead of short-circuiting with whitespace. That is the point of the change: a SIREN with no value is not a SIREN.

I considered trimming values as well, but that would change results for inputs that work today, such as a SIRET padded with spaces, and the task is only about absent or blank data. I also considered throwing on blank identifiers, the way the comment says the seller does when no identifier is found. The buyer deliberately returns null or `string.Empty` when data is missing, though, and a blank entry should simply behave like a missing one. Callers that build the buyer through `GetBuyer` from the header's `BuyerTradeParty` keep getting a `CIIBuyer` with the same property types. Well-formed documents give exactly the same values as before.

Comments that the change would make false need adjusting. The constructor comment about the first addressing-line entry winning gets the blank and missing cases. The routing code and SIRET comments mention skipped entries. The property `<value>` docs for `Siret`, `RoutingCode` and `InvoicingAddress` say when null comes back, since "no entry" now also covers "no usable entry". The explicit `ICIIActor.ElectronicAddress` still just forwards `InvoicingAddress`, so it inherits the new behaviour with no change of its own.

Edge cases to keep in mind: a null `GlobalID` or `URIUniversalCommunication` array still falls back to an empty array. A null element in either array is skipped rather than dereferenced. A communication entry whose `URIID` is null is skipped. An entry whose value is only whitespace is skipped like an empty one. An entry with a usable value but the wrong scheme is ignored, as before. The SIREN path with a null `SpecifiedLegalOrganization` or null `ID` still goes straight to the global IDs.

Tests should pin down several behaviours. A blank SIRET followed by a filled one yields the filled one, and the same holds for the routing code. A communication entry without a URI ID no longer throws and does not stop a later valid addressing-line entry from being picked. A whitespace SIREN defers to a usable global ID. An allowed scheme whose only global ID is blank does not win over a later allowed scheme with a real value. A party containing only blank entries gives null for `Siret`, `RoutingCode` and `InvoicingAddress` and an empty `Identifier`.

@@ -18,19 +18,19 @@
         /// <summary>
         /// Gets or sets the siret.
         /// </summary>
-        /// <value>The siret.</value>
+        /// <value>The siret, or null when no global ID with the SIRET scheme has a non-blank value.</value>
         public string? Siret { get; private set; }
 
         /// <summary>
         /// Gets or sets the routing code.
         /// </summary>
-        /// <value>The routing code.</value>
+        /// <value>The routing code, or null when no global ID with the routing-code scheme has a non-blank value.</value>
         public string? RoutingCode { get; private set; }
 
         /// <summary>
         /// Gets or sets the invoicing address.
         /// </summary>
-        /// <value>The invoicing address.</value>
+        /// <value>The invoicing address, or null when no addressing-line URI has a non-blank value.</value>
         public string? InvoicingAddress { get; private set; }
 
         /// <summary>
@@ -49,11 +49,15 @@
             RoutingCode = ExtractRoutingCode(node);
             Siret = ExtractSiret(node);
             Identifier = ExtractIdentifier(node);
-            // The first URI communication whose scheme is the addressing-line scheme wins. The
-            // result is null when the array is missing or nothing matches.
+            // The first URI communication whose scheme is the addressing-line scheme and whose
+            // value is not blank wins. Missing entries, entries without a URI ID and blank values
+            // are skipped, so the result is null when the array is missing or nothing usable
+            // matches.
             InvoicingAddress = Array.Find(
                 node.URIUniversalCommunication ?? Array.Empty<UniversalCommunicationType>(),
-                s => s.URIID.schemeID == FacturXConstants.AddressingLineSchemeId)?.URIID?.Value;
+                s => s?.URIID != null
+                    && s.URIID.schemeID == FacturXConstants.AddressingLineSchemeId
+                    && !string.IsNullOrWhiteSpace(s.URIID.Value))?.URIID?.Value;
         }
 
         /// <summary>
@@ -63,21 +67,26 @@
         /// <returns>System.String.</returns>
         private static string ExtractIdentifier(TradePartyType node)
         {
-            // A SIREN on the legal organization takes precedence over any global ID.
-            if (node.SpecifiedLegalOrganization?.ID?.schemeID == FacturXConstants.SirenSchemeId)
+            // A SIREN on the legal organization takes precedence over any global ID, but only when
+            // it carries a value; a blank SIREN falls through to the global IDs.
+            var legalId = node.SpecifiedLegalOrganization?.ID;
+            if (legalId?.schemeID == FacturXConstants.SirenSchemeId && !string.IsNullOrWhiteSpace(legalId.Value))
             {
-                return node.SpecifiedLegalOrganization.ID.Value;
+                return legalId.Value;
             }
 
             // Intersect keeps the order of AllowedIdentifierSchemeIDs, so the earliest scheme in
-            // that list wins, not the first one in the document.
+            // that list wins, not the first one in the document. Missing entries and entries with
+            // a blank value do not count, so a blank ID never hides a usable one of a later scheme.
             var identifierSchemeID = AllowedIdentifierSchemeIDs.Intersect(
-                node.GlobalID?.Select(id => id.schemeID) ?? Array.Empty<string>()).FirstOrDefault();
+                node.GlobalID?.Where(id => id != null && !string.IsNullOrWhiteSpace(id.Value)).Select(id => id.schemeID)
+                    ?? Array.Empty<string>()).FirstOrDefault();
 
             if (!string.IsNullOrEmpty(identifierSchemeID))
             {
-                // GlobalID is non-null here because the intersection found a scheme taken from it.
-                return node.GlobalID!.First(id => id.schemeID == identifierSchemeID).Value;
+                // GlobalID is non-null here because the intersection found a scheme taken from it,
+                // and at least one entry of that scheme has a non-blank value.
+                return node.GlobalID!.First(id => HasUsableValue(id, identifierSchemeID)).Value;
             }
 
             // The buyer falls back to an empty string, while the seller throws when no identifier
@@ -92,9 +101,9 @@
         /// <returns>System.String.</returns>
         private static string? ExtractRoutingCode(TradePartyType node)
         {
-            // The first global ID with the routing-code scheme is used; the result is null when
-            // there is none.
-            return Array.Find(node.GlobalID ?? Array.Empty<IDType>(), s => s.schemeID == FacturXConstants.RoutingCodeSchemeId)
+            // The first global ID with the routing-code scheme and a non-blank value is used;
+            // missing entries and blank values are skipped, and the result is null when there is none.
+            return Array.Find(node.GlobalID ?? Array.Empty<IDType>(), id => HasUsableValue(id, FacturXConstants.RoutingCodeSchemeId))
                 ?.Value;
         }
 
@@ -105,10 +114,22 @@
         /// <returns>System.String.</returns>
         private static string? ExtractSiret(TradePartyType node)
         {
-            // The first global ID with the SIRET scheme is used; the result is null when there is
-            // none.
-            return Array.Find(node.GlobalID ?? Array.Empty<IDType>(), id => id.schemeID == FacturXConstants.SiretSchemeId)
+            // The first global ID with the SIRET scheme and a non-blank value is used; missing
+            // entries and blank values are skipped, and the result is null when there is none.
+            return Array.Find(node.GlobalID ?? Array.Empty<IDType>(), id => HasUsableValue(id, FacturXConstants.SiretSchemeId))
                 ?.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a global ID is present, uses the given scheme and carries a
+        /// non-blank value.
+        /// </summary>
+        /// <param name="id">The identifier, which may be a missing array entry.</param>
+        /// <param name="schemeId">The expected scheme identifier.</param>
+        /// <returns><c>true</c> if the identifier can be used; otherwise, <c>false</c>.</returns>
+        private static bool HasUsableValue(IDType? id, string schemeId)
+        {
+            return id != null && id.schemeID == schemeId && !string.IsNullOrWhiteSpace(id.Value);
         }
     }
 }
